When building the price table from an array of records, or from a single record, a value that the schema rejects makes the call fail. The error does not say which array element or record ID caused it. The error should name the element's position and ID, and it should still be an ArgumentException that carries the original error.

ArrayToDataTable adds one row per array element and hands it to ToDataRow. ToDataTable does the same for a single instance. ToDataRow writes each member by column name. The schema caps pricename at 200 characters and unit and pricecode at 50, so an over-long value makes the assignment throw ArgumentException. The column's own message probably names the column but says nothing about the record. With an array of several hundred price items, the caller only learns that some record has a bad pricename. It does not learn whether that is element 3 or element 300, or which ID to fix.

I want to catch the failure where the context exists: in the loop, where the position is known, and in ToDataTable, where this.ID is known. Then I rethrow with that context. I keep the exception type as ArgumentException and pass the original as the inner exception. Callers that already catch ArgumentException keep working, and the framework's column message stays in the text. Doing this inside ToDataRow is a worse fit. ToDataRow has no idea of an array index, and wrapping each of its 47 assignments would bury the mapping. I catch only ArgumentException, because that is what the length limits raise. Anything else passes through untouched.

foreach gives no index, so I keep a counter. It is incremented only after a successful write, which means it always equals the position of the element that failed. A failing row has already been appended by Rows.Add(). The table is never returned in that case, so the half-written row does not escape. The index counts from 0, matching the "rows 0, 1 and 2" wording of the existing comment. A test should pass an array where element 2, with ID 7, has a 201-character pricename. It should assert that the result is an ArgumentException whose message contains "index 2" and "ID=7", and that its InnerException is the original error. A second test should check that a valid array still produces one row per element.

Here is that example. Today the call throws with only the column-level message. After the change the message reads "price record at index 2 (ID=7) could not be written to the price table: ", followed by the original message. For a single instance with ID 7 and a 51-character unit, ToDataTable reports "price record ID=7 could not be written to the price table: …" in the same way.

@@ -444,8 +444,17 @@
                 // earlier ones.
                 DataTable dataTable = DataTable();
                 // Rows.Add() with no arguments appends a row holding column defaults and returns
-                // it. ToDataRow then overwrites all 47 columns, leaving exactly one row.
-                ToDataRow(dataTable.Rows.Add());
+                // it. ToDataRow then overwrites all 47 columns, leaving exactly one row. A value
+                // the schema rejects is rethrown as ArgumentException naming this record's ID,
+                // with the original exception as InnerException.
+                try
+                { ToDataRow(dataTable.Rows.Add()); }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "price record ID={0} could not be written to the price table: {1}",
+                        this.ID, ex.Message), ex);
+                }
                 return dataTable;
             }
             /// <summary>
@@ -461,8 +470,21 @@
                 DataTable dataTable = DataTable();
                 // i is a copy of each element. ToDataRow only reads from it, so the array stays
                 // unchanged.
+                // A value the schema rejects is rethrown as ArgumentException naming the element's
+                // index and ID, with the original exception as InnerException.
+                int index = 0;
                 foreach (_price_ProjectsAndPricesLibGet i in Array)
-                { i.ToDataRow(dataTable.Rows.Add()); }
+                {
+                    try
+                    { i.ToDataRow(dataTable.Rows.Add()); }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "price record at index {0} (ID={1}) could not be written to the price table: {2}",
+                            index, i.ID, ex.Message), ex);
+                    }
+                    index++;
+                }
                 // Duplicate elements produce duplicate rows, because the schema has no key to
                 // reject them.
                 return dataTable;
